The monthly visit plan export always writes every client the client query returns. When only one or two routes need sending again, the operator has to export everything and cut the file by hand, which is slow and easy to get wrong. It should be possible to export the plan for a chosen set of routes, named as they appear in the file. If a chosen route has no clients, the returned message should say so, because a silent gap looks like success. Callers that choose no routes must get exactly what they get today.

`Executar` takes a company, a division and an out message, and nothing else that narrows the result. Inside the `while (xRend.Read())` loop every row goes straight on to a fresh `PreencheDias` and then to the block that opens a connection for that client. The route is read only later, when the detail line is built, and there it is just text to be padded. So there is no point at which a route can decide whether a client belongs in the file.

The need follows from the layout itself. Each detail line carries the route in a 20-character column, so the file is already organised by something an operator thinks in. If a single route changes, the only choice today is the full export followed by manual trimming. Skipping clients of other routes early also means their second connection is never opened, which is a welcome effect of doing the check at the top of the loop.

I keep the three-argument `Executar` as it is and let it forward to a new four-argument form that takes an array of routes. The text export calls the three-argument form with company, division and an out message, so that call keeps compiling and keeps its result. A null array, which is what the forwarding passes, means no selection, and so does an empty one. With no selection the route check in the loop is not entered at all.

The alternative would be to pass the route to the stored procedure that lists the clients. That would need a new parameter on the database side, and I cannot assume the procedure accepts one. Filtering on the `ROTA` column the reader already delivers needs nothing outside this class. The cost is that rows of unwanted routes are still fetched, which is probably small next to the per-client call they no longer trigger.

The main question is what counts as the same route. The detail line writes `xRend["ROTA"].ToString().PadRight(20, ' ').Substring(0, 20)`, so the file shows at most 20 characters. Someone choosing a route will most likely copy it from such a file. I therefore move that expression into `FormataRota` and use it for the detail line, for the selection and for the check in the loop. The column and the comparison then cannot drift apart. Trailing blanks stop mattering too, as a padded database value and a short typed one give the same 20 characters.

Take a client whose route is `R01` and another whose route is `R02`. Under the present lines both reach `new PreencheDias()` and both can get a detail line. With a selection of `R01`, the key is `R01` followed by 17 blanks; the first client matches, and the second hits `continue` before any day entries are created. For a longer value such as `ROTA CENTRO NORTE SETOR 12`, the file shows `ROTA CENTRO NORTE SE`. Choosing either the full text or the cut text selects that client, since both reduce to the same key.

That choice has a limit worth stating: two routes that differ only after the 20th character cannot be told apart, and choosing one brings both. The written file cannot tell them apart either, so I accept it. Letter case is ignored through `StringComparer.OrdinalIgnoreCase`, so `r01` finds `R01`. A blank entry selects clients with no route, whose column is 20 blanks. A null entry inside the array is a caller mistake; it fails in `FormataRota` instead of being quietly read as something else.

A mistyped route must not pass unnoticed. When no line is produced at all, `EscrevePll.Clear()` leaves the caller with an empty text, and when other routes do match, the file simply looks complete. I use a dictionary whose value records whether a client of that route was read, and after the loop I append one sentence to `sMsg` for each route still false. The mark is set as soon as the client is matched, before its line is built. A route whose clients all fail in formatting is therefore not also reported as having none.

A `Dictionary<string, bool>` does both jobs, membership and the found mark, and it collapses duplicates because `MontaRotas` assigns through the indexer. It needs `System.Collections.Generic`, so that import comes with it. The comment about the per-client connection also needs a small correction, since it is no longer opened for clients that are skipped, and the file's opening comment should mention the selection.

Tests should pin down that the three-argument call and a four-argument call with null or an empty array give the same text and message for the same data. With clients on `R01` and `R02`, selecting `R01` should give the header and only the first client's line. Selecting `R01` and `R99` should give that same text plus a message naming `R99`, and selecting only `R99` should give an empty text with that message. A route longer than 20 characters should be found by its full and its cut form.

@@ -5,8 +5,11 @@
  * carries the current year and month, and each detail line holds the client CNPJ, the route and
  * one S or N column per day entry. A client whose formatting fails goes to sMsg and is skipped,
  * while a failure of the client query or of the second procedure call returns "".
+ * The export can be limited to some routes. They are compared as the file shows them, cut to
+ * 20 characters, and a chosen route without clients is reported in sMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using CAD_MSSQL;
@@ -15,7 +18,15 @@
 {
     public class IntegPlanoVisitacaoMensal
     {
+        // Exports the clients of all routes.
         public static string Executar(int pCOD_EMP, int pCOD_DIV, out string sMsg)
+        {
+            return Executar(pCOD_EMP, pCOD_DIV, null, out sMsg);
+        }
+
+        // Exports only the clients whose route is in pROTAS. A null or empty pROTAS selects all
+        // routes, and a blank entry selects the clients without a route.
+        public static string Executar(int pCOD_EMP, int pCOD_DIV, string[] pROTAS, out string sMsg)
         {
             StringBuilder EscrevePll = new StringBuilder();
 
@@ -67,13 +78,28 @@
 
                     bool reg = false;
 
+                    // Chosen routes, each with a mark telling whether a client of it was read.
+                    Dictionary<string, bool> xRotas = MontaRotas(pROTAS);
+
                     while (xRend.Read())
                     {
+                        // Clients of other routes are skipped here, before their visit rules are
+                        // queried. With no route chosen, every client goes on.
+                        if (xRotas.Count > 0)
+                        {
+                            string sRota = FormataRota(xRend["ROTA"].ToString());
+
+                            if (!xRotas.ContainsKey(sRota))
+                                continue;
+
+                            xRotas[sRota] = true;
+                        }
+
                         // A new PreencheDias is made for each client, so marks set for one client
                         // never carry into the next.
                         PreencheDias xDias = new PreencheDias();
 
-                        // This connection is opened for each client while the client reader is
+                        // This connection is opened for each client not skipped above, while the reader is
                         // still being read. It and the call below sit outside the per-client try,
                         // so a failure here ends the whole export with "".
                         using (Conexao xConn2 = new Conexao())
@@ -93,7 +119,7 @@
                                 {
                                     DetalheP.Append("D".PadRight(1, ' '));
                                     DetalheP.Append(xRend["CNPJ_CLI"].ToString().PadRight(14, ' '));
-                                    DetalheP.Append(xRend["ROTA"].ToString().PadRight(20, ' ').Substring(0, 20));
+                                    DetalheP.Append(FormataRota(xRend["ROTA"].ToString()));
 
                                     // With no rules the plan is 31 N columns, since
                                     // "N".PadRight(31, 'N') repeats N to 31 characters. With
@@ -217,6 +243,14 @@
                         }
                     }
 
+                    // A chosen route that no client has is reported, so that a mistyped route
+                    // does not pass for a complete export.
+                    foreach (KeyValuePair<string, bool> xRota in xRotas)
+                    {
+                        if (!xRota.Value)
+                            sMsg = sMsg + "Rota sem clientes na Visitação Mensal: '" + xRota.Key.Trim() + "'. ";
+                    }
+
                     if (!reg)
                     {
                         // Clears the header too, so with no client line the caller gets "".
@@ -236,5 +270,26 @@
             }
         }
 
+        // Route as written in the detail line: exactly 20 characters, padded or cut.
+        private static string FormataRota(string pROTA)
+        {
+            return pROTA.PadRight(20, ' ').Substring(0, 20);
+        }
+
+        // Keys are the chosen routes in the form of the detail line, ignoring case. Every mark
+        // starts as false, and the result is empty when no route was chosen.
+        private static Dictionary<string, bool> MontaRotas(string[] pROTAS)
+        {
+            Dictionary<string, bool> xRotas = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if (pROTAS != null)
+            {
+                foreach (string sRota in pROTAS)
+                    xRotas[FormataRota(sRota)] = false;
+            }
+
+            return xRotas;
+        }
+
     }
 }
